The in-match ranking list can show players in the wrong order for several seconds. Every three seconds it is only partly reordered, so a player whose score jumps can take several cycles to climb to their proper place. Each refresh should leave the list fully ordered from highest to lowest score. Players with equal scores should keep their current relative order.

`UpdateRanking` fills `rankingPlayers` from `PhotonNetwork.playerList`. It then loops forever, and each iteration does exactly one bubble-sort pass before waiting three seconds. A pass swaps each adjacent pair where the lower score comes first, which only moves a high score one position towards the front. The existing comment admits this: scores 1,2,3 become 2,3,1 after one pass and 3,2,1 only after the next. With n players, a score change can need up to n−1 passes, about 3·(n−1) seconds, before the list settles. Whatever reads `GetRankingList` in the meantime gets a half-ordered list. `RankingController` copies that list, so the on-screen ranking shows the wrong order.

The fix is to sort completely on every tick. I want to keep the file's own approach, a bubble sort comparing `GetScore()` with a strict `<`, and simply repeat passes until a pass makes no swap. I considered `List.Sort` with a comparison, but it is not stable. Players with equal scores could then trade places from one tick to the next, and the ranking would flicker. `OrderByDescending` from LINQ is stable and already available. However, it builds a new sequence, and I would rather keep mutating the same list that `GetRankingList` hands out. Bubble sort with a strict comparison never swaps equal neighbours, so ties keep their order. With a handful of players in a room, its cost is irrelevant.

I will move the sorting into a small private `SortRanking` method placed at the end of the class, and the coroutine will just call it before waiting. Each pass shrinks the range it scans by one, because the lowest remaining score has sunk to the end. The loop stops when a pass makes no swap. An empty or one-element list runs a single pass with no comparisons and then exits. The outdated comment about needing several passes goes away. The short `//bubble sort` note in the coroutine becomes accurate: it now says the list is fully ordered each tick.

All scores are read inside one synchronous call on the main thread. Photon property updates are probably applied between frames, so one sort sees a consistent set of scores. Nothing else changes. The three-second interval stays, and the list object stays the same instance, so `GetRankingList` callers keep working. The join and leave callbacks still append and remove players, and the next tick places them correctly.

Worked example: scores 1,2,3. Today the first tick gives 2,3,1 and the second gives 3,2,1. With the change, the first tick already gives 3,2,1. For scores 5,5,7, the present code gives 5,7,5 after one tick, then 7,5,5. The new code gives 7,5,5 immediately, and the two 5s keep their original relative order. A test should check that one call orders any input descending, and that equal scores keep their original relative order.

@@ -115,20 +115,8 @@
         rankingPlayers.Clear();
         rankingPlayers.AddRange(PhotonNetwork.playerList);
         while (true){
-            //bubble sort
-
-            for (int i = 0; i < rankingPlayers.Count; i++)
-            {
-                // One pass every three seconds swaps each adjacent pair where the lower score
-                // comes first. An order can take several passes to settle: scores 1,2,3 become
-                // 2,3,1 after one pass and 3,2,1 after the next.
-                if (i + 1 < rankingPlayers.Count && rankingPlayers[i].GetScore() < rankingPlayers[i + 1].GetScore())
-                {
-                    PhotonPlayer aux = rankingPlayers[i];
-                    rankingPlayers[i] = rankingPlayers[i + 1];
-                    rankingPlayers[i + 1] = aux;
-                }
-            }
+            //bubble sort until the whole list is ordered, then wait three seconds
+            SortRanking();
 
             yield return new WaitForSecondsRealtime(3f);
         }
@@ -184,4 +172,33 @@
             yield return new WaitForSecondsRealtime(1f);
         }
     }
+
+    /// <summary>
+    /// Orders rankingPlayers from highest to lowest score. Passes repeat until one makes no swap,
+    /// so the list is fully ordered when this returns; equal scores keep their relative order.
+    /// </summary>
+    void SortRanking()
+    {
+        bool swapped = true;
+        int unsortedCount = rankingPlayers.Count;
+
+        while (swapped)
+        {
+            swapped = false;
+
+            for (int i = 0; i + 1 < unsortedCount; i++)
+            {
+                if (rankingPlayers[i].GetScore() < rankingPlayers[i + 1].GetScore())
+                {
+                    PhotonPlayer aux = rankingPlayers[i];
+                    rankingPlayers[i] = rankingPlayers[i + 1];
+                    rankingPlayers[i + 1] = aux;
+                    swapped = true;
+                }
+            }
+
+            // After each pass the lowest remaining score has sunk to the end.
+            unsortedCount--;
+        }
+    }
 }
